A deposit is attached to a product and a unit, but the only list lookup takes a product and returns its rows for every unit. Anyone handling one unit has to sort out the other units' rows, and forgetting to do so charges the wrong deposit.

Let callers retrieve the deposits of a product for one given unit, ask a deposit they already hold whether it belongs to a given product and unit, and list the units of a product that carry a deposit. A unit without deposits gives an empty result. The existing product-wide lookup must keep returning what it returns today.

The header comment says that a deposit ties a deposit product to a product and a unit, in a ratio. The lookup does not follow that description. RetrieveAll takes only idProduct and keeps every cached row whose IdProduct equals it, so the unit half of the relation never takes part in the filter. A caller that works on one unit gets the rows of all the others mixed in.

Take a product 12 with three rows: one for unit 1 and two for unit 2. Today RetrieveAll(12) returns all three, and nothing in the call can narrow that. Someone interested in unit 2 has to know that the result spans units and add a condition of their own. If they forget, the row for unit 1 is treated as though it applied, and nothing fails visibly; the deposit is simply wrong.

The smallest useful answer is an overload of RetrieveAll that takes the unit as well. With the same rows, RetrieveAll(12, 2) gives the two unit 2 rows, RetrieveAll(12, 1) gives one, and RetrieveAll(12, 3) gives an empty list. I keep the name because the question is the same, only narrower, and the argument count keeps the two calls apart without ambiguity. The unit parameter is a short, so a constant such as 2 converts by itself, while a caller holding an int variable has to cast.

I do not want to narrow the existing method or give it an optional unit parameter. Product fills its deposits through the one-argument call, and the order functions loop over that collection, so the product-wide result has to stay complete. A separate overload leaves that method's signature and body alone. Its comment does need a sentence saying that rows for every unit come back, since that is precisely what is easy to miss.

Because the product already hands out its deposits as a collection, some code will hold a Deposit and not want another lookup. For that case I want the match available on the row itself, as AppliesTo with a product and a unit. The new overload then filters with that same method, so there is a single definition of what belonging to a product and unit means. For the unit 1 row above, AppliesTo(12, 1) is true, while AppliesTo(12, 2) and AppliesTo(13, 1) are both false.

The order of the two comparisons in AppliesTo matters slightly. Product comes first, and the && stops there when it differs, so the unit field is read only on rows of the requested product. The product-wide filter does not look at the unit at all, and I would rather not have the narrower lookup depend on the unit value of rows that belong to some unrelated product.

The third question is which units of a product carry a deposit in the first place, for instance to decide whether a unit needs deposit handling before going further. RetrieveUnits answers it by taking the product-wide rows, selecting the unit and removing repeats. For product 12 it gives 1 and 2, even though unit 2 has two rows. I sort the result ascending so that it does not depend on the order in which rows happen to be read from the table. A product without deposits gives an empty list, in line with the other lookups.

One tempting extra is a fallback: if a unit has no rows, return the product's other rows. I leave that out. The ratio belongs to a particular unit, so borrowing a row from another one would bring back the very mistake this is meant to prevent. An empty list is a clear answer, and a caller who really wants everything still has the product-wide call. For the same reason I do not return a single deposit per product and unit: nothing in these lines promises that there is only one, and picking the first would hide the rest.

Both new lookups work from the same cached rows as the present one, so they share its limits. They need LoadCache to have run, and they see rows written later only after it runs again. I would rather not issue a query per unit, because the header states that lookups avoid the database, and two lookups reading from different sources could disagree. The header and the LoadCache comment should both mention the unit lookups, so that this is clear from either end.

Tests should load rows for two products that share a unit number, with one unit holding two deposits. They should pin that the unit lookup returns only the matching pair, keeps both rows of the doubled unit and gives an empty list for an unknown unit. The units list should be checked for distinct values in ascending order when the rows are stored out of order. One more check should confirm that the one-argument call still returns the rows of every unit.

@@ -1,8 +1,9 @@
 /*
  * Describes which deposit product is attached to a product and unit, and in what ratio, with field
  * values read by name through the base class indexer. LoadCache reads all PRD_DEPOSIT rows into
- * the shared Utils.SfaCache under "PrdDeposit". Per-product lookups then filter that cached list
- * instead of querying the database. A single record can also be built by key through the base
+ * the shared Utils.SfaCache under "PrdDeposit". Lookups per product, or per product and unit, then
+ * filter that cached list instead of querying the database. The units of a product that carry a
+ * deposit come from the same list. A single record can also be built by key through the base
  * class, and the deposit product itself is fetched lazily.
  */
 using System;
@@ -59,13 +60,47 @@
         }
 
         /// <summary>
+        /// Tells whether this deposit is attached to the given product in the given unit. The
+        /// product is compared first, so the unit is read only when the product matches.
+        /// </summary>
+        public bool AppliesTo(int idProduct, short idUnit)
+        {
+            return IdProduct.Equals(idProduct) && IdUnit.Equals(idUnit);
+        }
+
+        /// <summary>
         /// Filters in memory, so it sees only the rows present when LoadCache last ran, and
         /// LoadCache must have run first. Returns an empty list when no deposit belongs to the
-        /// product.
+        /// product. The result covers every unit of the product; pass the unit as well to get the
+        /// deposits of that unit only.
         /// </summary>
         public static List<Deposit> RetrieveAll(int idProduct)
         {
             return ListAll().Where(e => e.IdProduct.Equals(idProduct)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the deposits attached to the product in one unit, from the same cached rows as
+        /// the product-wide lookup. A unit can have several deposits, and all of them are returned.
+        /// The list is empty when the unit has none; rows of other units are never used instead,
+        /// because their ratio does not hold for this unit.
+        /// </summary>
+        public static List<Deposit> RetrieveAll(int idProduct, short idUnit)
+        {
+            return ListAll().Where(e => e.AppliesTo(idProduct, idUnit)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the units in which the product carries at least one deposit. Each unit appears
+        /// once, in ascending order, and the list is empty when the product has no deposit.
+        /// </summary>
+        public static List<short> RetrieveUnits(int idProduct)
+        {
+            return RetrieveAll(idProduct)
+                .Select(e => e.IdUnit)
+                .Distinct()
+                .OrderBy(idUnit => idUnit)
+                .ToList();
         }
 
         public static Deposit GetInstance(long? idPkDeposit)
@@ -81,7 +116,8 @@
         #region INTERNAL METHODS
         /// <summary>
         /// Rereading the table replaces the whole cached list, so calling this again picks up rows
-        /// written since the last load.
+        /// written since the last load. The lookups by product, by product and unit, and of the
+        /// units themselves all read this one list, so a single call refreshes them together.
         /// </summary>
         public static void LoadCache()
         {
